Optional durations cannot be stored directly in the binary format: a TimeSpan can be written and read, but a nullable one cannot, unlike the other optional values. Callers should be able to round-trip a missing duration as missing, distinct from zero, with existing data unaffected.

The comment on the nullable int writer sets out the convention for optional values: a bool flag, then the value only when present. It names double, uint, bool, Color and Guid as following the same pattern. TimeSpan is absent from that list, and its reader, ExReadTimeSpan, goes straight to ReadInt64 without looking at a flag. A caller holding a TimeSpan? therefore has to write a flag by hand or collapse null into some ordinary duration, and the second choice loses information.

I want a nullable writer and reader pair that follows the documented pattern and delegates the payload to the existing TimeSpan methods, so there is only one definition of how a duration is laid out. Giving the plain TimeSpan form a flag would be wrong, because data already written without one would be misread. Reserving a tick value such as -1 to mean null is no better, since -1 is a legitimate TimeSpan.

Take a 90 second duration, which is 900,000,000 ticks. As a TimeSpan? it has no matching overload now; with the pair it becomes a true flag followed by the eight-byte tick count, 9 bytes in all, and reads back as 90 seconds. A null becomes a single false byte and reads back as null. TimeSpan.Zero still takes 9 bytes, so zero and missing stay apart. If a caller replaces null with zero today, ExReadTimeSpan can only return zero.

Calls that pass a plain TimeSpan keep binding to the non-nullable overload, because an exact match beats the conversion to TimeSpan?, so their bytes do not change. PolylineRegion passes its points and reads them back as a list of double pairs, so it is not affected either. The comment listing the nullable overloads has to mention TimeSpan as well. A test should pin null, zero, a negative and a positive duration, check the lengths of 1 and 9 bytes, and read another value straight after a null to prove that no extra bytes are consumed.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Layout is a bool flag, then the four-byte value only when present, so 5 takes 1 + 4 = 5
-        /// bytes and null takes 1 byte. The double, uint, bool, Color and Guid nullable overloads
-        /// below follow the same pattern.
+        /// bytes and null takes 1 byte. The double, uint, bool, TimeSpan, Color and Guid nullable
+        /// overloads below follow the same pattern.
         /// </summary>
         public static void ExWrite(this BinaryWriter writer, int? i)
         {
@@ -445,6 +445,24 @@
             return new(reader.ReadInt64());
         }
 
+        public static void ExWrite(this BinaryWriter writer, TimeSpan? ts)
+        {
+            writer.Write(ts.HasValue);
+            if (ts.HasValue)
+            {
+                ExWrite(writer, ts.Value);
+            }
+        }
+
+        public static TimeSpan? ExReadNullableTimeSpan(this BinaryReader reader)
+        {
+            if (reader.ReadBoolean())
+            {
+                return ExReadTimeSpan(reader);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Every enum value is widened to eight bytes. Enums based on ulong convert directly; all
         /// others go through long and are reinterpreted as ulong unchecked, so a value of -1 is
